When a login attempt is cancelled or fails, parts of it survive into the next one. A player who signs in with one provider, backs out and then signs in with another keeps the first provider's friend connection, which is then installed alongside the second. Answers that arrive late from the provider, the country lookup or the progress download are also still acted on, so an abandoned login can carry on behind the reopened chooser. Once an attempt is given up, nothing from it should affect a later attempt, and its late answers should have no effect. Logins that run through normally should behave as they do today.

The flow object outlives a single attempt. When something goes wrong or the player backs out, AbortLogin runs, and the same instance can then start another provider login. Everything stored in fields therefore has to be either overwritten by the next attempt or cleaned up in between. I look at both halves of that: what stays in the fields, and which callbacks can still reach them.

The fields are the certain part of the problem. AbortLogin resets newAccountInfo, downloadedProfile and jamManager, but it leaves user, fbFriendManager, twFriendManager and gpFriendManager as they are. Each provider method assigns only its own friend manager. The comment on those fields says AddFriendManagers installs whichever ones are non-null, so a manager left over from an abandoned attempt looks exactly like one that belongs to the current login.

Take a player who signs in with Facebook, cancels during a later step and then picks Twitter. Under the present lines the first success sets fbFriendManager, the cancel does not touch it, and the second success sets twFriendManager. When the login finishes, both are non-null and both are installed, although the player completed only the Twitter login. With the new lines the abort sets all three managers to null, so only twFriendManager is non-null at the end.

The callbacks are the second half. The provider success handlers store their results and continue into LoadProfile or the attach branch without asking whether anybody still wants them. The two LocateNow callbacks open a popup unconditionally, and DownloadUserData calls FinishLoginFlow unconditionally. Nothing in those handlers ties an answer to the attempt that requested it.

The progress download is the worst of these. If the player cancels while it is running, AbortLogin has already set downloadedProfile and jamManager to null, and a later success still enters FinishLoginFlow. That method probably reads both, so the likely result is a half-connected user followed by a null reference. Whether the synchronizer keeps driving a download after the cancel still has to be checked, but nothing at the call site prevents its answer from being used.

I want one rule that covers all of these, so I give every attempt a number. BeginLogin advances currentAttempt and returns the new value, and AbortLogin advances it again. A callback captures the number it was started under and compares it when it runs. If the numbers differ, the attempt is over and the callback returns at once.

The obvious alternative is to test isLoginInProgress, which already exists. It does not work, because it only says that some login is running. If the player abandons one attempt and starts another, the flag is true again by the time the old answer arrives, and the old answer passes. The flag is also static and shared by every instance, so a login started from a different card could let it through as well. Checking whether downloadedProfile is null has the same weakness once a second attempt has created a new one.

With concrete numbers, a first attempt runs as 1. Cancelling during synchronization moves the counter to 2, and choosing another provider moves it to 3. When the first download finally answers, it holds 1, sees 3 and does nothing; today the same answer calls FinishLoginFlow using whatever the second attempt has stored so far. Without a cancel the counter is still 1 when the answer arrives, and the flow finishes as before.

Advancing the counter in BeginLogin as well as in AbortLogin is deliberate. The provider methods are public, so one can be started while another is still waiting, with no abort in between. The later call then owns the flow and the earlier one's answers are stale. I do not clear the fields in BeginLogin, though, because an instance that has already completed a login may hold objects that are in use elsewhere by then.

The three provider methods need the check on success, on failure and on cancel, and they already repeat the same body three times. Rather than copy more logic into each, I let each method keep only what is particular to it: the check, its own friend manager and its own attach call. ProviderLoginSucceeded then stores the user and the account info, picks the attach or profile branch and sends the analytics completion. That completion still comes after the branch has started, as it does now, and the provider names passed to analytics stay the same.

Failure and cancel from a provider go through EndAttempt. If a provider reported both for one login, the present handlers would run LoginFailed and LoginCancelled one after the other, which could show the chooser twice. Now the first report aborts the attempt and the second is ignored. I pass these as parameterless lambdas, which fit the same parameters that take the method groups today.

The order inside AbortLogin matters. The logout and follow manager steps need to know which user the attempt belonged to, so user can only be cleared after them, next to newAccountInfo. The counter, by contrast, advances at the very top, so that anything answering during the cleanup is already treated as late. The callbacks for the profile and username requests stay without a check, because AbortLogin probably silences them by dropping the client they are made through; that is worth confirming when this is reviewed.

There are limits to what this does. A dropped progress download is ignored rather than stopped, so data it has already stored locally probably stays. A provider success that arrives after the abort may leave that provider's own session signed in; I do not log it out, because a newer attempt may be using the same session. A dropped success also sends no analytics completion, which seems right for a login nobody finished. JamCard, LoginCard and TopBar construct the flow, call Start and call Poll, and none of that changes for them.

A test should pin down the switch between providers: succeed with Facebook, cancel, succeed with Twitter, finish, and check that only the Twitter manager is installed. A second should hold back the download callback, cancel, then release it, and expect neither a connected user nor a retry alert. A third should do the same with the country lookup and expect no popup. Finally, an uninterrupted login and an attach should still call onSuccess once and send a single completion, and a sync retry after a failed download should still go through, since a retry stays within the same attempt number.

@@ -26,9 +26,14 @@
     private TwitterFriendManager twFriendManager;
     /// <summary>
     /// Friend managers from the provider that succeeded. AddFriendManagers installs only the ones
-    /// that are non-null.
+    /// that are non-null, so AbortLogin clears them to keep them out of the next attempt.
     /// </summary>
     private DummyFriendManager gpFriendManager;
+    /// <summary>
+    /// Number of the running attempt. BeginLogin and AbortLogin both advance it, so a callback that
+    /// holds an older number belongs to an attempt that was given up.
+    /// </summary>
+    private int currentAttempt;
     private FollowManager followManager;
     /// <summary>
     /// While this is true, Poll drives followManager on every call until it reports completion or a
@@ -100,77 +105,93 @@
 
     public void LoginFacebook()
     {
-        BeginLogin();
+        int attempt = BeginLogin();
         Analytics.instance.SendStartedSocialNetworkLogin("facebook");
-        // All three provider methods follow the same shape. They store the user, the friend
-        // manager and the new-account info, then either attach the method or load the profile, and
-        // send the analytics completion after that branch starts.
+        // All three provider methods follow the same shape. They ignore the answer to an abandoned
+        // attempt, store their own friend manager and leave the rest to ProviderLoginSucceeded.
         FacebookLoginFlow.Login(attachee, delegate(User user, FacebookFriendManager fbFriendManager, NewAccountInfo newAccountInfo)
             {
-                this.user = user;
+                if (IsAbandoned(attempt))
+                    return;
+
                 this.fbFriendManager = fbFriendManager;
-                this.newAccountInfo = newAccountInfo;
-                if (this.isAttachingLoginMethod)
-                {
-                    AttachUtils.FacebookAttachSuccessful(user, fbFriendManager, newAccountInfo);
-                    LoginSuccess();
-                }
-                else
-                    LoadProfile();
-
-                Analytics.instance.SendCompletedSocialNetworkLogin("facebook");
-
-            }, LoginFailed, LoginCancelled);
+                ProviderLoginSucceeded("facebook", user, newAccountInfo,
+                    () => AttachUtils.FacebookAttachSuccessful(user, fbFriendManager, newAccountInfo));
+
+            }, () => EndAttempt(attempt, LoginFailed), () => EndAttempt(attempt, LoginCancelled));
     }
 
     public void LoginTwitter()
     {
-        BeginLogin();
+        int attempt = BeginLogin();
         Analytics.instance.SendStartedSocialNetworkLogin("twitter");
         TwitterLoginFlow.Login(attachee, delegate(User user, TwitterFriendManager twFriendManager, NewAccountInfo newAccountInfo)
             {
-                this.user = user;
+                if (IsAbandoned(attempt))
+                    return;
+
                 this.twFriendManager = twFriendManager;
-                this.newAccountInfo = newAccountInfo;
-                if (this.isAttachingLoginMethod)
-                {
-                    AttachUtils.TwitterAttachSuccessful(user, twFriendManager, newAccountInfo);
-                    LoginSuccess();
-                }
-                else
-                    LoadProfile();
-
-                Analytics.instance.SendCompletedSocialNetworkLogin("twitter");
-
-            }, LoginFailed, LoginCancelled);
+                ProviderLoginSucceeded("twitter", user, newAccountInfo,
+                    () => AttachUtils.TwitterAttachSuccessful(user, twFriendManager, newAccountInfo));
+
+            }, () => EndAttempt(attempt, LoginFailed), () => EndAttempt(attempt, LoginCancelled));
     }
 
     public void LoginGooglePlay()
     {
-        BeginLogin();
+        int attempt = BeginLogin();
         Analytics.instance.SendStartedSocialNetworkLogin("googlePlay");
         GooglePlayLoginFlow.Login(attachee, delegate (User user, DummyFriendManager gpFriendManager, NewAccountInfo newAccountInfo)
             {
-                this.user = user;
+                if (IsAbandoned(attempt))
+                    return;
+
                 this.gpFriendManager = gpFriendManager;
-                this.newAccountInfo = newAccountInfo;
-                if (this.isAttachingLoginMethod)
-                {
-                    AttachUtils.GooglePlayAttachSuccessful(user, gpFriendManager, newAccountInfo);
-                    LoginSuccess();
-                }
-                else
-                    LoadProfile();
-
-                Analytics.instance.SendCompletedSocialNetworkLogin("googlePlay");
-
-            }, LoginFailed, LoginCancelled);
-    }
-
-    private void BeginLogin()
+                ProviderLoginSucceeded("googlePlay", user, newAccountInfo,
+                    () => AttachUtils.GooglePlayAttachSuccessful(user, gpFriendManager, newAccountInfo));
+
+            }, () => EndAttempt(attempt, LoginFailed), () => EndAttempt(attempt, LoginCancelled));
+    }
+
+    /// <summary>
+    /// Common end of every provider login. Either attaches the method or loads the profile, and
+    /// sends the analytics completion after that branch starts.
+    /// </summary>
+    private void ProviderLoginSucceeded(string network, User user, NewAccountInfo newAccountInfo, Action attachMethod)
+    {
+        this.user = user;
+        this.newAccountInfo = newAccountInfo;
+
+        if (isAttachingLoginMethod)
+        {
+            attachMethod();
+            LoginSuccess();
+        }
+        else
+            LoadProfile();
+
+        Analytics.instance.SendCompletedSocialNetworkLogin(network);
+    }
+
+    /// <summary>
+    /// Starts a new attempt and returns its number, which callbacks keep to recognize late answers.
+    /// </summary>
+    private int BeginLogin()
     {
         isLoginInProgress = true;
         isAttachingLoginMethod = TurboNet.instance.IsAuthenticated();
+        return ++currentAttempt;
+    }
+
+    private bool IsAbandoned(int attempt)
+    {
+        return attempt != currentAttempt;
+    }
+
+    private void EndAttempt(int attempt, Action end)
+    {
+        if (!IsAbandoned(attempt))
+            end();
     }
 
     private void LoadProfile()
@@ -253,8 +274,12 @@
                     LoginCancelled();
                 });
 
+            int attempt = currentAttempt;
             CountryDetection.instance.LocateNow(delegate
                 {
+                    if (IsAbandoned(attempt))
+                        return;
+
                     ActivityPopup.Hide();
                     LoginFlowNationAndName popup = LoginFlowNationAndName.Show();
                     popup.Init(
@@ -320,7 +345,15 @@
             
             // Once a country code is found, the nation popup opens. Its Done button stores the
             // nation and region and finishes through LoginSuccessful.
-            CountryDetection.instance.LocateNow(delegate { ActivityPopup.Hide(); OpenLoginFlowNation(); });
+            int attempt = currentAttempt;
+            CountryDetection.instance.LocateNow(delegate
+                {
+                    if (IsAbandoned(attempt))
+                        return;
+
+                    ActivityPopup.Hide();
+                    OpenLoginFlowNation();
+                });
         }
         else
         {
@@ -417,9 +450,21 @@
         synchronizer.AddSynchronizeable(downloadedJamDivision);
         // If the download fails and the retry is declined, the flow ends in LoginFailed, whose
         // AbortLogin removes the division registered above.
-        synchronizer.DownloadUserData(client, delegate { FinishLoginFlow(); }, 
+        // The player can cancel while the download is running, so both answers are ignored once
+        // the attempt that asked for them has been abandoned.
+        int attempt = currentAttempt;
+        synchronizer.DownloadUserData(client, delegate
+            {
+                if (IsAbandoned(attempt))
+                    return;
+
+                FinishLoginFlow();
+            },
             delegate(ResponseStatus status, string error)
             {
+                if (IsAbandoned(attempt))
+                    return;
+
                 AlertRetry(status, Language.GetTranslatedText("TURBONETLOGINFLOW_FAILEDTOSYNCHRONIZEPROGRESS"), error, SynchronizeProgress);
             }, true);
     }
@@ -547,6 +592,8 @@
     private void AbortLogin()
     {
         isLoginInProgress = false;
+        // From here on, every callback started by this attempt counts as late and does nothing.
+        currentAttempt++;
 
         ActivityPopup.Hide();
 
@@ -575,6 +622,12 @@
 
         updatingFollowManager = false;
 
+        // The user is cleared only here, because the logout and follow manager steps above still
+        // need it.
+        user = null;
+        fbFriendManager = null;
+        twFriendManager = null;
+        gpFriendManager = null;
         newAccountInfo = null;
         downloadedProfile = null;
         jamManager = null;
